Regrouping ships with putInFormation only ever adds ships to the first ship's formation. Any ship already following that leader stays in the formation even when it is not in the new list, so a caller cannot ask for a formation made of exactly the listed ships. Callers should be able to opt in to this. Ships left out should go back to their own formation, and today's behaviour should stay the default.

At present putInFormation treats the first ship in opsList as the anchor. It calls assignToOwn(fType) on that ship, sets the shape of the ship's own formation of that level, and then assignTo's every later ship onto that formation. Nothing in this path looks at the ships that were already in the anchor's formation. If the anchor A already leads D, then putInFormation with A, B and C leaves D in place. The returned formation then holds A, D, B and C, probably with B and C added at the end because addShip gets -1. A caller regrouping ships therefore cannot get a formation of exactly the ships it lists without first sending the old followers away itself.

I want a trailing optional bool on putInFormation, defaulting to false, so the existing calls with three arguments in Formation behave as they do now. When it is true, after the listed ships have joined, every ship in the anchor formation's ships list that is not in opsList is sent back through its own formationNode.assignToOwn(fType). I use assignToOwn rather than calling removeShip on the formation directly. It goes through the node, so the ship's assigned pointer and both ship lists stay in step, which is the invariant this class exists to keep. A ship removed by hand would still point at the anchor's formation.

assignToOwn removes the ship from the anchor's formation while I am walking that formation's members, so I iterate over a copy made with new List<OperationsControl>(anchorFormation.ships). ships is probably a List of OperationsControl, given the IndexOf(ops) lookup elsewhere, and the copy constructor accepts any enumerable of that type anyway. The anchor is never sent away because it is itself in opsList. Duplicates in opsList do no harm. The exclusive pass sits inside the count > 0 branch, so an empty list still returns null and touches nothing. The pass assumes that every member of the anchor's ships list really has that formation as its assigned one. If not, assignToOwn would leave whatever formation the member does point at, and the member would stay in the anchor's list. The header comment describes that invariant as held, so I rely on it.

With A leading D, putInFormation([A, B, C], Line, Formation) still gives A, D, B, C. With the new argument set to true it gives A, B, C, and D is back on its own Formation-level formation, so D's isAssignedToOwnFormation(Formation) becomes true. The returned formation is the same object in both cases.

I also update the doc comment and the inline comment at the top of putInFormation so they describe the new option. A test should cover several things. The default leaves D in place. The option removes D and returns D to its own formation. B and C join in both cases. An empty list still returns null.

@@ -221,13 +221,17 @@
         /// Assigns the ships in the list to formations with the given FormationType -formationType*
         /// </summary>
         /// <param name="opsList"></param>
+        /// <param name="exclusive">When true, ships already in the first ship's formation that are not
+        /// in opsList are sent back to their own formation of fType.</param>
         /// <returns></returns>
-        public static Formation putInFormation(List<OperationsControl> opsList, FormationShapes shape = FormationShapes.Line, FormationType fType = FormationType.Formation)
+        public static Formation putInFormation(List<OperationsControl> opsList, FormationShapes shape = FormationShapes.Line, FormationType fType = FormationType.Formation, bool exclusive = false)
         {
             // The first ship is the anchor: it returns to its own formation of fType, which takes
             // the shape, and every later ship joins that formation. For ships A, B and C with
             // Line, A goes back to its own formation, B and C are assigned to it, and A's
-            // formation is returned; an empty list returns null.
+            // formation is returned; an empty list returns null. Ships that already followed A
+            // stay in the formation unless exclusive is true, in which case they return to their
+            // own formation.
             for (int i = 0; i < opsList.Count; i++)
             {
                 if (i == 0)
@@ -243,7 +247,20 @@
             }
             if (opsList.Count > 0)
             {
-                return opsList[0].formationNode.getMyFormation(fType);
+                Formation anchorFormation = opsList[0].formationNode.getMyFormation(fType);
+                if (exclusive)
+                {
+                    // Walk a copy, since assignToOwn removes each ship from anchorFormation.ships.
+                    List<OperationsControl> previousShips = new List<OperationsControl>(anchorFormation.ships);
+                    foreach (OperationsControl member in previousShips)
+                    {
+                        if (!opsList.Contains(member))
+                        {
+                            member.formationNode.assignToOwn(fType);
+                        }
+                    }
+                }
+                return anchorFormation;
             } else
             {
                 return null;
